The two tests that need exact bytes on the wire each build their own TcpListener, server thread and port lookup by hand, and the line-framing coverage of TTCPClient is one scenario: a line split across receives. Nothing checks several lines arriving in one send, a receive that finishes a split line and also carries a whole line, or a line trickling in one byte at a time. I want a single way in this test class to script a loopback server: the parts to send, the pause between them and an optional canned reply. On top of it I want those framing cases covered, with the existing checks kept.

Two tests in this class talk to a hand-built server rather than to StandIn. AServerWithoutSrcp082LeavesTheClientDisconnected starts a TcpListener on port 0. Its thread sends a 0.7.3-only welcome and then answers every receive with a 400 line until the client closes. ALineSplitAcrossReceivesComesBackWhole starts another listener whose thread sends three parts with a 200 ms sleep after each. Both repeat the same scaffolding: create and start the listener, build a background thread around AcceptSocket, encode strings as ASCII, and dig the port out with ((IPEndPoint)listener.LocalEndpoint).Port. Any new byte-exact case would copy all of that again.

The split test is the only check on how TTCPClient turns raw receives into lines, and it covers a single shape. The first chunk holds one whole line and the head of a second, "…POWER OFF\n…PO". The next chunk "WER ON" has no newline. The newline arrives alone in the last chunk. A line assembler can pass that and still go wrong in other shapes. It could stop after the first newline in a buffer. It could drop a whole line that follows the tail of a split one in the same receive. It could mishandle fragments of one character. These are the next cases worth pinning, and each one needs exact bytes, so StandIn is no use here.

The option I am adding is a private static helper, Serve(int pauseMs, string reply, params string[] parts). It starts a loopback listener on port 0 and a background thread that accepts one socket. The thread sends each part in turn, sleeps pauseMs after each, and then, if reply is not null, answers every chunk it receives with reply until Receive returns 0. It returns the listener, so each test keeps its existing try/finally with listener.Stop(). With a null reply the thread leaves the using block after the last part and the socket closes. That matches what the split test's thread does today, where the using ends after the foreach. Two small companions cut the rest of the repetition. PortOf reads the port from the listener. ConnectChannel builds a TTCPClient for 127.0.0.1 on that port and calls Connect(1000), the same timeout the split test passes now.

I thought about putting this on StandIn, since it already plays the server. StandIn is defined elsewhere and gives out full SRCP sessions, and I don't want to change its shape for a scripted byte stream. I also thought about a richer script with per-part pauses or a reply table. The cases I need work with one pause for all parts, and for the unsupported-protocol server, with one fixed reply, so anything more would be speculative.

The old-server test then becomes Serve(0, "1734600000.000 400 ERROR unsupported protocol\n", "OldServer; SRCP 0.7.3\n"). With pauseMs 0 the welcome goes out and the thread calls Thread.Sleep(0), which returns at once, before it moves into the receive-and-reply loop. That is the same sequence as before. The welcome text, the 400 reply text and the assertions on client.Connected and client.FCmdClnt.Connected stay as they are. The comment about IsBackground moves into the helper, because that is where the thread is created.

The split test keeps its three parts and its 200 ms pause through Serve(200, null, …). It still waits for channel.receivedDataLines == 2 and expects the same two ReadLn results. Only the setup shrinks, and the comment explaining the pauses stays next to the call.

The first new case is SeveralLinesInOneSendComeBackInOrder. One part carries three complete lines: "…INFO 1 POWER OFF\n…INFO 1 POWER ON\n…INFO 0 SERVER RUNNING\n". A client that counts only the first newline in a buffer would stop at 1 and WaitFor would fail. The correct result is receivedDataLines reaching 3, then ReadLn giving the three lines without newlines, in the order sent.

The second case is TheRestOfASplitLineAndAWholeLineShareAReceive. The parts are "…POWER OFF\n…PO" and "WER ON\n…POWER OFF\n" with a 200 ms pause. The second receive finishes the pending line and also carries a whole new one. Compared with the existing split test, this adds a complete line after the tail. The expected lines are "1734600000.000 100 INFO 1 POWER OFF", "1734600000.000 100 INFO 1 POWER ON" and "1734600000.000 100 INFO 1 POWER OFF" again, with the count reaching 3. A client that attached only the tail to the pending fragment and dropped the rest would never reach 3.

The third case is ALineSentByteByByteComesBackWhole. The line "1734600000.000 100 INFO 1 POWER ON" is split into one-character strings with Select and Concat from the already imported System.Linq, a lone "\n" is appended, and everything is sent with a 10 ms pause. The line has 34 characters plus the newline, so 35 sends with about 350 ms of sleeping. That is close to the existing split test's three 200 ms pauses, so it should fit whatever limit StandIn.WaitFor uses. TCP may coalesce some of those bytes, which does no harm. The test asserts only that the count reaches 1 and that the single ReadLn returns the line whole. That holds however the bytes are grouped.

Some edge cases I am deliberately leaving out. Carriage-return handling and empty lines are not asserted anywhere today, and I don't know what TTCPClient does with them, so writing expectations for them would be guessing. Lines still buffered when the server closes first are the same kind of case: the channel might clear its buffer on disconnect. I also make no assertion on receivedDataLines after calling ReadLn, because nothing here shows whether reading lowers the count. Each new test waits for the full count first and only then reads, the same pattern as the existing split test.

Every new test follows the existing discipline. The listener is stopped in finally, the channel is disconnected at the end of the try, and the server thread is a background thread, so a stuck Receive cannot keep the test process alive. With reply null, the server thread closes its socket after its last part and pause. In SeveralLinesInOneSendComeBackInOrder the pause is 0, so there the close follows the final send at once.

The header comment says the peer is StandIn or "a TcpListener with a hand-written server thread when a test needs exact bytes". That stops being accurate, so it will name the scripted server started by Serve instead. The rest of the header and the StandIn-based tests are unaffected. No assertion is removed or loosened. The two rewritten tests keep every check they had and only lose their local listener and thread setup.

@@ -1,7 +1,7 @@
 /*
  * Exercises TMoBaSRCPClient and TTCPClient against live TCP peers on loopback. The peer is either
- * StandIn, which hands out clients and records every line it receives, or a TcpListener with a
- * hand-written server thread when a test needs exact bytes. Each client holds a command channel
+ * StandIn, which hands out clients and records every line it receives, or a scripted loopback
+ * server started by Serve when a test needs exact bytes. Each client holds a command channel
  * FCmdClnt and an info channel FInfoClnt, and the tests check that both open and close. Bus lists
  * and events fill in from other threads, so the tests poll with StandIn.WaitFor instead of
  * asserting at once.
@@ -36,6 +36,48 @@
             Assert.NotNull(client.GetBusses(1).FBs);
         }
 
+        /// <summary>
+        /// Starts a loopback server for one client. It sends each of parts in turn, pausing
+        /// pauseMs after each, and then, if reply is not null, answers every chunk it receives
+        /// with reply until the client closes. The caller stops the returned listener.
+        /// </summary>
+        static TcpListener Serve(int pauseMs, string reply, params string[] parts)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // IsBackground keeps the thread from holding the process open.
+            var server = new Thread(() =>
+            {
+                using (var socket = listener.AcceptSocket())
+                {
+                    foreach (var part in parts)
+                    {
+                        socket.Send(Encoding.ASCII.GetBytes(part));
+                        Thread.Sleep(pauseMs);
+                    }
+                    if (reply == null)
+                        return;
+                    var buffer = new byte[1024];
+                    while (socket.Receive(buffer) > 0)
+                        socket.Send(Encoding.ASCII.GetBytes(reply));
+                }
+            }) { IsBackground = true };
+            server.Start();
+            return listener;
+        }
+
+        static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        static TTCPClient ConnectChannel(TcpListener listener)
+        {
+            var channel = new TTCPClient { Host = "127.0.0.1", Port = PortOf(listener) };
+            channel.Connect(1000);
+            return channel;
+        }
+
         [Fact]
         public void ConnectDisconnectAndConnectAgain()
         {
@@ -74,25 +116,12 @@
         [Fact]
         public void AServerWithoutSrcp082LeavesTheClientDisconnected()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             // This server offers only SRCP 0.7.3 in its welcome, then answers every line with code
-            // 400 until the client closes. IsBackground keeps the thread from holding the process
-            // open.
-            var server = new Thread(() =>
-            {
-                using (var socket = listener.AcceptSocket())
-                {
-                    socket.Send(Encoding.ASCII.GetBytes("OldServer; SRCP 0.7.3\n"));
-                    var buffer = new byte[1024];
-                    while (socket.Receive(buffer) > 0)
-                        socket.Send(Encoding.ASCII.GetBytes("1734600000.000 400 ERROR unsupported protocol\n"));
-                }
-            }) { IsBackground = true };
-            server.Start();
-            try
-            {
-                var client = new TMoBaSRCPClient { Host = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
+            // 400 until the client closes.
+            var listener = Serve(0, "1734600000.000 400 ERROR unsupported protocol\n", "OldServer; SRCP 0.7.3\n");
+            try
+            {
+                var client = new TMoBaSRCPClient { Host = "127.0.0.1", Port = PortOf(listener) };
                 client.Connect();
                 // Without 0.8.2 on offer, Connect returns without throwing, and both the client
                 // and its command channel stay disconnected.
@@ -108,30 +137,79 @@
         [Fact]
         public void ALineSplitAcrossReceivesComesBackWhole()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             // The second line is split mid-word over two sends, and its newline comes in a third.
             // The 200 ms pauses make each part likely to arrive in a receive of its own.
-            var server = new Thread(() =>
-            {
-                using (var socket = listener.AcceptSocket())
-                    foreach (var part in new[] { "1734600000.000 100 INFO 1 POWER OFF\n1734600000.000 100 INFO 1 PO", "WER ON", "\n" })
-                    {
-                        socket.Send(Encoding.ASCII.GetBytes(part));
-                        Thread.Sleep(200);
-                    }
-            }) { IsBackground = true };
-            server.Start();
-            try
-            {
-                var channel = new TTCPClient { Host = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
-                channel.Connect(1000);
+            var listener = Serve(200, null, "1734600000.000 100 INFO 1 POWER OFF\n1734600000.000 100 INFO 1 PO", "WER ON", "\n");
+            try
+            {
+                var channel = ConnectChannel(listener);
                 // receivedDataLines counts only complete lines, so it reaches 2 only after the
                 // last newline. ReadLn then returns each line whole, without its newline, in
                 // order.
                 StandIn.WaitFor(() => channel.receivedDataLines == 2);
                 Assert.Equal("1734600000.000 100 INFO 1 POWER OFF", channel.ReadLn());
                 Assert.Equal("1734600000.000 100 INFO 1 POWER ON", channel.ReadLn());
+                channel.Disconnect();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void SeveralLinesInOneSendComeBackInOrder()
+        {
+            // All three lines go out in a single send, so they will usually share one receive.
+            var listener = Serve(0, null, "1734600000.000 100 INFO 1 POWER OFF\n1734600000.000 100 INFO 1 POWER ON\n1734600000.000 100 INFO 0 SERVER RUNNING\n");
+            try
+            {
+                var channel = ConnectChannel(listener);
+                // Every newline in the buffer counts, not only the first.
+                StandIn.WaitFor(() => channel.receivedDataLines == 3);
+                Assert.Equal("1734600000.000 100 INFO 1 POWER OFF", channel.ReadLn());
+                Assert.Equal("1734600000.000 100 INFO 1 POWER ON", channel.ReadLn());
+                Assert.Equal("1734600000.000 100 INFO 0 SERVER RUNNING", channel.ReadLn());
+                channel.Disconnect();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheRestOfASplitLineAndAWholeLineShareAReceive()
+        {
+            // The second send finishes the split line and carries one more whole line after it.
+            var listener = Serve(200, null, "1734600000.000 100 INFO 1 POWER OFF\n1734600000.000 100 INFO 1 PO", "WER ON\n1734600000.000 100 INFO 1 POWER OFF\n");
+            try
+            {
+                var channel = ConnectChannel(listener);
+                StandIn.WaitFor(() => channel.receivedDataLines == 3);
+                Assert.Equal("1734600000.000 100 INFO 1 POWER OFF", channel.ReadLn());
+                Assert.Equal("1734600000.000 100 INFO 1 POWER ON", channel.ReadLn());
+                Assert.Equal("1734600000.000 100 INFO 1 POWER OFF", channel.ReadLn());
+                channel.Disconnect();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ALineSentByteByByteComesBackWhole()
+        {
+            const string line = "1734600000.000 100 INFO 1 POWER ON";
+            // Each character, and then the newline, goes out in a send of its own.
+            var parts = line.Select(c => c.ToString()).Concat(new[] { "\n" }).ToArray();
+            var listener = Serve(10, null, parts);
+            try
+            {
+                var channel = ConnectChannel(listener);
+                StandIn.WaitFor(() => channel.receivedDataLines == 1);
+                Assert.Equal(line, channel.ReadLn());
                 channel.Disconnect();
             }
             finally
